The Page Up and Page Down branches of the layout grid's key handling each repeat a nested speed check that the neighbouring navigation keys do not have, which makes the switch uneven to read. Give all branches the same flat shape, with unchanged keyboard behaviour.

The switch in OnKeyDown handles most navigation keys in one plain form: call the controller, set e.Handled to true, break. Keys.Prior and Keys.Next break that form. Each enters its case unconditionally, then asks _keyTwicePressPreventer.WasPressedTooFast inside an if block, and only within that block moves the selection and marks the key as handled. The same wrapper stands twice, and a reader has to look inside the braces to learn that e.Handled depends on the check as well.

The check really decides whether the case applies at all, so I put it on the label as a when guard. The body then matches Keys.Up and Keys.Left line for line. I considered a shared helper that takes the page movement as a delegate, but that hides two simple calls behind an indirection and makes these keys look even less like the others. Testing the speed once ahead of the switch is worse, because it would consult the preventer for keys such as Keys.Down that are not limited today.

Take Keys.Prior when WasPressedTooFast returns false: today KeyboardGoPageUp runs and e.Handled becomes true, and with the guard the same two statements run. When it returns true, the present code enters the case, skips the block and breaks, leaving e.Handled as it was; with the guard the label does not match, so nothing runs and e.Handled is equally untouched. Keys.Next behaves the same way with KeyboardGoPageDown.

The one new subtlety is that a rejected page key now matches no label, so a default branch would catch it; I still have to check that the switch has none. The guard is evaluated only when the key constant matches, so the preventer is asked once per page key press, as before. A test should pin down both answers of the preventer for both keys, checking the page movement and e.Handled, and that Keys.Up still moves regardless of that answer.

@@ -382,14 +382,10 @@
                     _hitTestController?.KeyboardGoUp(_infos);
                     e.Handled = true;
                     break;
-                case Keys.Prior:
+                case Keys.Prior when !_keyTwicePressPreventer.WasPressedTooFast(e.KeyCode):
                     // go up one page
-                    if (!_keyTwicePressPreventer.WasPressedTooFast(e.KeyCode))
-                    {
-                        _hitTestController?.KeyboardGoPageUp(_infos);
-                        e.Handled = true;
-                    }
-
+                    _hitTestController?.KeyboardGoPageUp(_infos);
+                    e.Handled = true;
                     break;
                 case Keys.Left:
                     // go up one element
@@ -406,14 +402,10 @@
                     _hitTestController?.KeyboardGoDown(_infos);
                     e.Handled = true;
                     break;
-                case Keys.Next:
+                case Keys.Next when !_keyTwicePressPreventer.WasPressedTooFast(e.KeyCode):
                     // go down one page
-                    if (!_keyTwicePressPreventer.WasPressedTooFast(e.KeyCode))
-                    {
-                        _hitTestController?.KeyboardGoPageDown(_infos);
-                        e.Handled = true;
-                    }
-
+                    _hitTestController?.KeyboardGoPageDown(_infos);
+                    e.Handled = true;
                     break;
                 case Keys.Home:
                     // go up to very first
